The win-levels progress view only keeps its label and completion objects in step with the bar in some modes. In the PendingProgress and FromZero modes the label is never written, so it keeps stale text. The completion objects depend on the animation-finished event. A bar set without animation may never toggle them. Repeated object changes can stack handlers, and a missing array on one side is not safe. Every mode should write a label that matches the value the bar ends on. The completion objects should be toggled once, reliably, when the bar is full.

OnObjectChanged picks a ProgressBarBehaviour by the type of the top window and switches on its Animation. Only two of the four cases touch the label. Non formats GetDefaultProgressValues into "{0}/{1}" and sets the bar to that ratio without animation. OneStepOnly formats GetSummaryProgressValues and steps the bar one win forward. PendingProgress and FromZero drive the bar with obj.ProgressNorm and never call Helpers.SetText. Whatever the label held from a previous object or from the prefab stays on screen while the bar animates to a new value. For a reusable window that shows the event from several places, this is a visible mismatch.

The bar in those two modes runs over the whole event, not over one stage. PendingProgressAnimation normalises "Progress minus PendingProgress" by ProgressStageEndValues.Last() and compares that with the progress it receives. That only makes sense if ProgressNorm is probably Progress divided by the last stage end. The matching label is therefore all wins against that last end. With Progress 9, PendingProgress 2 and a last end of 20, the bar animates from 0.35 to the norm, probably 0.45, and the label today keeps old text. After the change it reads 9/20. With Progress 25 and the same last end, the label is capped at 20/20, so it never shows more than the total. With no stage ends, or a last end of zero or below, it falls back to 0/1, the same fallback the stage helpers already use.

The second weakness is the duplication in the stage helpers. GetDefaultProgressValues and GetSummaryProgressValues are the same method except for one comparison: < in the first, <= in the second. I fold them into one GetStageProgressValues that takes includeStageEnd. The loop condition becomes "Progress < end, or includeStageEnd and Progress == end". For integers that is exactly the < and <= pair. The Non case passes false and OneStepOnly passes true. The existing example stays as it was: ends [5, 12, 20], counts [5, 7, 8] and Progress 5 give 0/7 in Non mode and 5/5 in one-step mode. The guard for fewer than three ends and the full-bar result past the last end are kept word for word, so no label value in these two modes moves.

I could have left the two methods and added a third for the total. But three near-copies of the same lookup make the next boundary fix a three-place fix. One parameter makes the only intended difference explicit and documents it in one comment. The comment over the loop now describes both outcomes for Progress 5 instead of each method describing half.

Formatting moves into one SetLabel helper called once after the switch. The switch now only chooses the label values and starts the animation. Every non-throwing case assigns labelValues, and the default case still throws ArgumentOutOfRangeException, so definite assignment holds. The order of text versus bar changes: the label is now set after SetProgress rather than before. Both calls are synchronous, so that is not observable.

The third weakness is the completion handling. Today, if either array is non-null, the handler is added to m_progressBar.AnimationCompleted. That happens on every OnObjectChanged, with no matching removal first. Unity serialises arrays as empty rather than null, so in practice the condition is nearly always true. If the object changes twice before an animation ends, two handlers are attached. Each one removes one instance and toggles the objects, so the toggle runs twice.

In Non mode the bar is set with the second argument false. Whether SimpleProgressBar raises AnimationCompleted for that is something I still have to check. If it probably does not, the handler lingers until some later animation fires it, possibly for a different object. OnAnimationComplete also checks m_progressBar for null and then reads m_progressBar.Progress unguarded right after that check. It calls SetActive on both arrays even when only one of them is set, which probably fails inside the array extension for the null one.

The fix keeps the same threshold of 0.98 but names it once as CompleteThreshold. OnObjectChanged first removes any earlier subscription, so there is at most one per view. I do this just before the lookup of the behaviour, after the early returns. A change that bails out because there is no top window or no ProgressNorm then does not cancel an animation still running for the previous object.

After the switch, if there are no completion objects, meaning both arrays null or empty, nothing is subscribed. For the unanimated Non mode, ApplyCompletionState runs straight away with the label ratio, which is exactly the value just given to SetProgress. I use that rather than m_progressBar.Progress so the result does not depend on when the bar updates its property. For the animated modes the handler is attached as before. OnAnimationComplete now returns early when the bar is gone, detaches itself and delegates to ApplyCompletionState with the bar's Progress. ApplyCompletionState checks each array on its own before calling SetActive.

Some behaviour stays deliberately the same. Objects are only ever switched on or off when the bar reaches the threshold; below it nothing is reset, just as today. An animated mode still waits for the bar's own event. In Non mode, a full stage reads, for example, 8/8 past the last end, and the ratio 1.0 toggles the objects at once. A Non-mode stage like 0/7 gives 0, leaves them alone, and no longer leaves a subscription behind.

The header comment at the top of the class describes the subscription flow, so it has to be rewritten. It should say that every mode writes a matching label, that unanimated bars toggle completion immediately, and that the view holds one subscription at a time. The comment above the behaviour lookup about FirstOrDefault stays true. The OneStepAnimation and PendingProgressAnimation comments are untouched because those methods do not change.

Names other code might use are unaffected. The class, its serialized fields and OnObjectChanged keep their signatures. Only private helpers are merged, so saved prefabs and scenes keep working.

A test should pin down the boundary pair through the merged helper: Progress 5 with ends [5, 12, 20] gives 0/7 when includeStageEnd is false and 5/5 when it is true. It should also check that fewer than three ends gives 0/1 and that progress past the last end gives the final count twice. For the total label it should cover 9/20, the cap at 20/20 and the 0/1 fallback for null or empty ends. For completion, two OnObjectChanged calls before the animation ends should toggle the objects once. A Non mode at a full bar should toggle them without any event. A view with only m_setActiveWhenComplete assigned should not fail when the bar completes.

@@ -2,9 +2,10 @@
  * Fills a progress label and bar for the win-levels event, with the animation chosen by the type
  * of the window on top. OnObjectChanged looks up the matching ProgressBarBehaviour. It then shows
  * progress within the current stage, steps one win forward, replays the progress gained since the
- * last view, or grows the bar from zero. When completion objects are configured, it subscribes to
- * the bar's AnimationCompleted event. OnAnimationComplete then unsubscribes and toggles those
- * objects once the bar is nearly full.
+ * last view, or grows the bar from zero, and writes a label that matches the value the bar ends on.
+ * Completion objects are toggled once the bar is nearly full: straight away when the bar is set
+ * without animation, otherwise from the bar's AnimationCompleted event, to which the view holds at
+ * most one subscription at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     [SerializeField]
     private UnityEngine.GameObject[] m_setInactiveWhenComplete;
 
+    // Bars at or above this value count as full; it leaves room for float rounding of the last win.
+    private const float CompleteThreshold = 0.98f;
+
     protected override void OnObjectChanged()
     {
         var obj = GetObject();
@@ -72,33 +76,52 @@
         }
 
         // With no matching entry, FirstOrDefault yields a default struct, whose Animation is Non.
+        // A previous change may still be waiting for its animation; drop that handler so the
+        // completion objects are toggled once, for the latest target only.
+        m_progressBar.AnimationCompleted -= OnAnimationComplete;
+
         var behaviour = m_behaviours.FirstOrDefault(b => Reflection.GetType(b.WindowType) == windowType);
 
+        Tuple<int, int> labelValues;
+        var animated = true;
+
         switch (behaviour.Animation)
         {
             case AnimationType.Non:
-                var defaultValues = GetDefaultProgressValues(obj);
-                Helpers.SetText(m_progressLabel, string.Format("{0}/{1}", defaultValues.Item1, defaultValues.Item2));
-                NonAnimation((float)defaultValues.Item1 / defaultValues.Item2);
+                labelValues = GetStageProgressValues(obj, false);
+                NonAnimation((float)labelValues.Item1 / labelValues.Item2);
+                animated = false;
                 break;
             case AnimationType.OneStepOnly:
-                var summaryValues = GetSummaryProgressValues(obj);
-                Helpers.SetText(m_progressLabel, string.Format("{0}/{1}", summaryValues.Item1, summaryValues.Item2));
-                OneStepAnimation(summaryValues, obj);
+                labelValues = GetStageProgressValues(obj, true);
+                OneStepAnimation(labelValues, obj);
                 break;
             case AnimationType.PendingProgress:
+                labelValues = GetTotalProgressValues(obj);
                 PendingProgressAnimation(normProgress.Value, obj);
                 break;
             case AnimationType.FromZero:
+                labelValues = GetTotalProgressValues(obj);
                 FromZeroAnimation(normProgress.Value);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
-        if (m_setActiveWhenComplete != null || m_setInactiveWhenComplete != null)
+        SetLabel(labelValues);
+
+        if (!HasCompletionObjects())
+        {
+            return;
+        }
+
+        if (animated)
         {
             m_progressBar.AnimationCompleted += OnAnimationComplete;
+        }
+        else
+        {
+            ApplyCompletionState((float)labelValues.Item1 / labelValues.Item2);
         }
     }
 
@@ -151,7 +174,7 @@
         m_progressBar.SetProgress(progress);
     }
 
-    private Tuple<int, int> GetDefaultProgressValues(MetaTLEWinLevels obj)
+    private Tuple<int, int> GetStageProgressValues(MetaTLEWinLevels obj, bool includeStageEnd)
     {
         // Fewer than three stage ends gives 0/1. Progress at or past the last end gives the final
         // stage count twice, which is a full bar.
@@ -168,12 +191,15 @@
 
         var stage = 0;
 
-        // The stage is the first end value strictly above Progress; with ends [5, 12, 20], counts
-        // [5, 7, 8] and Progress 5, the stage is 1, current is 5 - 5 = 0 and required is 7, so the
-        // label reads 0/7.
+        // The stage is the first end value above Progress; with includeStageEnd, progress exactly
+        // on an end stays in that stage. With ends [5, 12, 20], counts [5, 7, 8] and Progress 5,
+        // the Non mode (false) moves on to stage 1, current is 5 - 5 = 0 and the label reads 0/7,
+        // while the one-step mode (true) stays in stage 0 and reads 5/5.
         for (var i = 0; i < obj.ProgressStageEndValues.Length; i++)
         {
-            if (obj.Progress < obj.ProgressStageEndValues[i])
+            var stageEnd = obj.ProgressStageEndValues[i];
+
+            if (obj.Progress < stageEnd || (includeStageEnd && obj.Progress == stageEnd))
             {
                 stage = i;
                 break;
@@ -189,53 +215,64 @@
         return new Tuple<int, int>(current, required);
     }
 
-    private Tuple<int, int> GetSummaryProgressValues(MetaTLEWinLevels obj)
-    {
-        if (obj.ProgressStageEndValues == null || obj.ProgressStageEndValues.Length < 3)
+    private Tuple<int, int> GetTotalProgressValues(MetaTLEWinLevels obj)
+    {
+        // The pending and from-zero bars run over the whole event, normalised by the last stage
+        // end, so their label counts all wins against that end; Progress 9 with a last end of 20
+        // reads 9/20, and progress past the end is capped so the label never exceeds it.
+        if (obj.ProgressStageEndValues == null || obj.ProgressStageEndValues.Length == 0)
         {
             return new Tuple<int, int>(0, 1);
         }
 
-        if (obj.Progress >= obj.ProgressStageEndValues.Last())
-        {
-            var finalCount = obj.WinLvlCountStages.Last();
-            return new Tuple<int, int>(finalCount, finalCount);
-        }
-
-        var stage = 0;
-
-        // This uses <= where GetDefaultProgressValues uses <, so progress exactly on a stage end
-        // stays in that stage; with the same numbers, Progress 5 gives stage 0 and 5/5.
-        for (var i = 0; i < obj.ProgressStageEndValues.Length; i++)
-        {
-            if (obj.Progress <= obj.ProgressStageEndValues[i])
-            {
-                stage = i;
-                break;
-            }
-        }
-
-        var required = obj.WinLvlCountStages[stage];
-        var previousStage = stage - 1;
-        var current = previousStage >= 0
-            ? obj.Progress - obj.ProgressStageEndValues[previousStage]
-            : obj.Progress;
-
-        return new Tuple<int, int>(current, required);
+        var total = obj.ProgressStageEndValues.Last();
+
+        if (total <= 0)
+        {
+            return new Tuple<int, int>(0, 1);
+        }
+
+        return new Tuple<int, int>(Math.Min(obj.Progress, total), total);
+    }
+
+    private void SetLabel(Tuple<int, int> values)
+    {
+        Helpers.SetText(m_progressLabel, string.Format("{0}/{1}", values.Item1, values.Item2));
+    }
+
+    private bool HasCompletionObjects()
+    {
+        return (m_setActiveWhenComplete != null && m_setActiveWhenComplete.Length > 0)
+            || (m_setInactiveWhenComplete != null && m_setInactiveWhenComplete.Length > 0);
+    }
+
+    private void ApplyCompletionState(float progress)
+    {
+        if (progress < CompleteThreshold)
+        {
+            return;
+        }
+
+        if (m_setActiveWhenComplete != null)
+        {
+            m_setActiveWhenComplete.SetActive(true);
+        }
+
+        if (m_setInactiveWhenComplete != null)
+        {
+            m_setInactiveWhenComplete.SetActive(false);
+        }
     }
 
     private void OnAnimationComplete()
     {
-        if (m_progressBar != null)
-        {
-            // The handler runs once per subscription and then detaches itself.
-            m_progressBar.AnimationCompleted -= OnAnimationComplete;
-        }
-
-        if (m_progressBar.Progress >= 0.98f)
-        {
-            m_setActiveWhenComplete.SetActive(true);
-            m_setInactiveWhenComplete.SetActive(false);
-        }
+        if (m_progressBar == null)
+        {
+            return;
+        }
+
+        // The handler runs once per subscription and then detaches itself.
+        m_progressBar.AnimationCompleted -= OnAnimationComplete;
+        ApplyCompletionState(m_progressBar.Progress);
     }
 }
